When a Bluetooth settings file in a package has a mistake, the failure is hard to trace. A malformed line or a reserved key is reported without file or line number, and a key or word that is not a usable hex number escapes as a bare FormatException or OverflowException instead of a package fault. Every fault in a settings line should be a StreamerFirmwareUpgradePackageException. Its message should keep today's wording where there is one and end with the file name and line number. Both should also be readable from the exception itself. Files that load today must load the same.

The loader walks the settings file line by line, strips comments, splits on the equals sign and turns the key and the words into integers. When something is wrong with a line, it stops the whole load. That is sensible for firmware settings, but the person who has to repair the package gets very little to work with, and what they get depends on which kind of mistake was made.

There are three kinds of outcome today. A line of the wrong shape gives a package exception quoting the raw line. A reserved key gives a package exception that names the key. A key or word that does not parse gives whatever int.Parse throws, which is FormatException for text that is not hex and OverflowException for more significant digits than 32 bits can hold. None of the three says where in the file the line stands, and the third is not even a package fault, although the comment at the top promises that package faults throw StreamerFirmwareUpgradePackageException.

Take a file named module.psr with a comment on line 1, a blank line 2, and "&02BF = 0001 00G2" on line 3. Under the present lines, 0001 parses and 00G2 makes int.Parse throw a FormatException that mentions no settings file. Under the new lines the same file gives a StreamerFirmwareUpgradePackageException with the message "Bad Bluetooth settings word '00G2' (module.psr, line 3)". The exception also holds module.psr and 3 as separate values.

As a second example, take "&0108 = 0041" as the only line, with the device-name key reserved. Today the message is "Bluetooth setting &0108 is set from the package's StreamerFriendlyName". I keep that text whole and let " (module.psr, line 1)" follow it. The same goes for a line of the wrong shape: the existing prefix and the raw line stay in front, so anyone who searches for the familiar beginning still finds it.

The line number has to count physical lines, since that is what an editor shows. File.ReadAllLines returns comment and blank lines too, so I need a counter that goes up at the top of each pass, before the loop can skip an empty line. Counting only the lines that carry settings would be easier to get wrong and useless to the reader. The first line is number 1.

For the parsing I prefer int.TryParse over wrapping int.Parse in a try block. With the same NumberStyles.HexNumber and InvariantCulture it accepts the same text and gives the same value, and it answers false for both bad characters and overflow. One test therefore covers both cases, and there is no need to catch two exception types and carry an inner exception that tells the reader nothing new. The key and the words go through one small helper that is told which of the two it is reading, so the messages stay alike.

I put the offending text in quotes in those messages. A line such as "& = 0001" leaves an empty key after the ampersand, and without quotes the message would have an odd gap where the key should be. With them it reads "Bad Bluetooth settings key ''", which at least shows that nothing was there.

The location could simply be glued onto the message at each throw. I would rather give the exception a second constructor that takes the file name and line number, because then the suffix is written in one place and a program that shows the fault can read the two values without cutting up a string. The existing one-argument constructor has to stay as it is, because the image code throws the same exception with only a message for missing or oversized images. For those, the file name is null and the line number is 0, and the comments on the properties say so.

I use the file's short name and not its full path. UpgradePackage builds the path by combining a folder with the package's own entry, and that folder is probably just wherever the package was unpacked. The person fixing the package knows the file by its name. The "not found" fault keeps its full path: there the location on disk is the point, and there is no line to report.

A few things stay deliberately out of scope. Parsing still accepts a word wider than four hex digits as long as it fits 32 bits, because refusing it would turn away files that load today. The load also still stops at the first fault instead of collecting all of them. The order of checks is unchanged as well: shape first, then the key, then the reserved set, then the words, so a line with two faults reports the same one as before.

The visible differences for callers are the longer messages and the changed exception type for unparsable numbers. Code that catches FormatException around LoadBluetoothSettings would no longer see it; I consider that unlikely given the documented contract, but it still has to be checked in the rest of the program. The words are read inside a lambda that uses the running line counter, which is safe because ToArray evaluates it before the loop moves on.

Tests should pin the type, message, file name and line number for a bad word that follows a comment and a blank line, since that is where a wrong counter would show. They should also cover a non-hex key, an empty key, a nine-digit word such as 123456789 for the overflow case, a line without an equals sign and the reserved key. A well-formed file with comments, tabs and an empty right side should still give the same keys and words, and an exception made from a message alone should keep exactly that message.

@@ -2,7 +2,8 @@
  * Parses a package's persistent-store settings file into BluetoothSetting key/word pairs, and
  * builds the device-name setting from a friendly name. LoadKnownBluetoothSettings must run first:
  * it fills the reserved-key set that the file parser refuses and that GetFriendlyNameSetting
- * requires. Package faults throw StreamerFirmwareUpgradePackageException.
+ * requires. Package faults throw StreamerFirmwareUpgradePackageException; a fault in a line of the
+ * settings file also carries the file's name and the line's number.
  */
 namespace Galmeria.Cosmos.Streamer1
 {
@@ -34,6 +35,13 @@
             this.knownKeys.Add(DeviceNameKey);
         }
 
+        /// <summary>
+        /// Reads all settings of a ".psr" file, in file order. The first faulty line aborts the load.
+        /// </summary>
+        /// <exception cref="StreamerFirmwareUpgradePackageException">
+        /// The file is missing, or one of its lines is malformed or sets a reserved key. For a faulty
+        /// line, the exception tells the file name and the line number.
+        /// </exception>
         public IEnumerable<BluetoothSetting> LoadBluetoothSettings(FileInfo file)
         {
             if (!file.Exists)
@@ -41,8 +49,11 @@
                 throw new StreamerFirmwareUpgradePackageException("Bluetooth settings not found: " + file.FullName);
             }
             var settings = new List<BluetoothSetting>();
+            int lineNumber = 0;
             foreach (string raw in File.ReadAllLines(file.FullName))
             {
+                // Comment and empty lines count too, so the number matches what an editor shows.
+                lineNumber++;
                 string line = raw;
                 // Everything from the first "//" onward is dropped, so "&02BF = 0001 // x" becomes
                 // "&02BF = 0001". Lines that end up empty are skipped.
@@ -61,22 +72,36 @@
                 // aborts the whole load.
                 if (parts.Length != 2 || !parts[0].Trim().StartsWith("&", StringComparison.Ordinal))
                 {
-                    throw new StreamerFirmwareUpgradePackageException("Bad Bluetooth settings line: " + raw);
+                    throw new StreamerFirmwareUpgradePackageException("Bad Bluetooth settings line: " + raw, file.Name, lineNumber);
                 }
                 // HexNumber allows surrounding spaces but no 0x prefix, so "&02BF" gives key
-                // 0x02BF (703). A non-hex key makes int.Parse throw FormatException.
-                int key = int.Parse(parts[0].Trim().Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                // 0x02BF (703). A non-hex or empty key is a fault of this line.
+                int key = ParseHex(parts[0].Trim().Substring(1), "key", file.Name, lineNumber);
                 if (this.knownKeys.Contains(key))
                 {
-                    throw new StreamerFirmwareUpgradePackageException("Bluetooth setting &" + key.ToString("X4") + " is set from the package's StreamerFriendlyName");
+                    throw new StreamerFirmwareUpgradePackageException("Bluetooth setting &" + key.ToString("X4") + " is set from the package's StreamerFriendlyName", file.Name, lineNumber);
                 }
                 // Words are split on spaces or tabs with empty entries removed, so " 0001  0002"
                 // gives [1, 2] and an empty right side gives no words.
                 int[] values = parts[1].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(v => int.Parse(v, NumberStyles.HexNumber, CultureInfo.InvariantCulture)).ToArray();
+                    .Select(v => ParseHex(v, "word", file.Name, lineNumber)).ToArray();
                 settings.Add(new BluetoothSetting(key, values));
             }
             return settings;
+        }
+
+        /// <summary>
+        /// Reads one hex number of a settings line. Text that is not hex, or that does not fit
+        /// 32 bits, is reported as a fault of that line; "what" names the number's role in it.
+        /// </summary>
+        private static int ParseHex(string text, string what, string fileName, int lineNumber)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            {
+                throw new StreamerFirmwareUpgradePackageException("Bad Bluetooth settings " + what + " '" + text + "'", fileName, lineNumber);
+            }
+            return value;
         }
 
         public BluetoothSetting GetFriendlyNameSetting(string friendlyName)
@@ -104,5 +129,25 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// A fault in one line of a package file. The message ends with the file name and line number.
+        /// </summary>
+        public StreamerFirmwareUpgradePackageException(string message, string fileName, int lineNumber)
+            : base(message + " (" + fileName + ", line " + lineNumber.ToString(CultureInfo.InvariantCulture) + ")")
+        {
+            this.FileName = fileName;
+            this.LineNumber = lineNumber;
+        }
+
+        /// <summary>
+        /// The name of the faulty file, without its folder; null if the fault is not in a line.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// The number of the faulty line, counted from 1; 0 if the fault is not in a line.
+        /// </summary>
+        public int LineNumber { get; private set; }
     }
 }
